When a trace is zoomed far out, the highlighted area between two close positions can map to a fraction of a pixel. The band then practically vanishes, although an area is still marked. Let a view ask for a smallest on-screen width, in pixels, for the highlight band. A marked area narrower than that should still be drawn at that width, near its true place and inside the plot. Areas with equal edges, and areas entirely outside the plot, must not appear because of it. Views that do not ask for it must keep today's result.

The horizontal extent of the band comes straight from the mapping. UpdateAll takes the smaller and larger of the two edges and passes each through ViewPortToScreen.TransformX, and the results become _screenX1 and _screenX2. Nothing between the mapping and the published values looks at how far apart the two results are. The distance on screen is whatever the current zoom makes of it, however small that turns out to be.

That is correct geometry but poor marking. Suppose the view port runs from 0 to 1 across a plot 600 pixels wide, and the edges are 0.7 and 0.7005. They map to 420 and 420.3, so ScreenXDelta is 0.3. A rectangle of that width is at best a faint smear. The user has marked an area and gets almost no sign of it until the plot is zoomed in again.

The data side is the wrong place to compensate. The two-marker view model builds its HighlightAreaData from the propagation times of two events, passed through a model-to-norm transform, so it works in trace units and has no idea of pixels. Widening the edges there would also make the area wrong at every other zoom level. Only the control knows the mapping and the arranged size together, so the decision belongs here.

A MinWidth in the control template is the other obvious route. It would probably work for a rectangle, but it would grow to the right from ScreenX1 instead of around the middle of the area, and it would leave ScreenX2 and ScreenXDelta disagreeing with what is drawn. Adjusting the private screen fields before they are published keeps both edges and the delta consistent for any template that binds to them.

So I add a dependency property, MinimumScreenWidth, registered like its neighbours with a default of 0. ApplyMinimumScreenWidth returns at once when the effective minimum is not above zero, and the mapped values then go out untouched. That matters because existing views know nothing of the property, and their bands must land exactly where they land now, down to the fraction of a pixel.

When the minimum does apply, the band keeps its centre and takes the minimum as its width. With a minimum of 6, the example above has its centre at 420.15, so the edges become 417.15 and 423.15 and the delta becomes 6. Growing evenly on both sides keeps the mark over the place it refers to, which growth on one side would not do.

Near the border, centring alone is not enough. Edges of 0 and 0.001 map to 0 and 0.6, and a centred band of 6 would start at -2.7, so almost half of it would fall outside the plot. I therefore clamp the left edge between 0 and the arranged width less the minimum. This case gives 0 to 6, and a band mapped to 599 and 600 gives 594 to 600. The shift is never more than half the minimum for a band that lies within the plot.

An area that has been scrolled out of view needs the opposite care. If the edges map to -5 and -4 and the minimum is 12, centring would produce -10.5 to 1.5, and clamping would pull the whole band into the plot. Either result claims an area where there is none. The method leaves the mapped values alone when the right edge is below 0 or the left edge is beyond the arranged width. A band that merely touches the border still counts as visible.

Equal edges are a separate case from a narrow area. The control's default data is a pair of zeros, and that pair stands for no area at all. If the minimum applied there, every view that sets it would show a stray band at the start of the trace before anything is marked. I compare _x1 and _x2 and not the screen values, because two distinct edges can map to practically the same pixel when the zoom is extreme, and those are exactly the ones that need widening.

The plot can also be narrower than the requested minimum, at least briefly during layout. Taking the smaller of the minimum and the arranged width handles that: the band fills the plot at most, and the upper clamp bound cannot go negative. With an arranged width of 0 the effective minimum is 0 and nothing is widened. Without a trace the minimum has to have no influence either. The call sits after both edges have been mapped, so it only matters where there is a mapping to adjust.

The minimum is a limit on the whole band, not on its visible part. An area mapped to -300 and 1 is 301 pixels wide, so it passes the width check and stays as it is, with one pixel showing. I consider that right: such an area is large, the user has zoomed into something next to it, and moving its edge would misplace a boundary that is drawn to scale. The property's comment states this, so nobody expects otherwise.

Bad values are best stopped at registration. A negative, NaN or infinite minimum has no meaning here, so a validation callback accepts only finite values of zero or more. WPF then rejects the assignment with an exception at the point where it is made, and the geometry code need not consider such values. The comparison with zero is already false for NaN, so only infinity needs its own check.

Changing the minimum at run time must show immediately, so its change callback calls InvalidateAllProps, which begins with UpdateAll. That makes it one more trigger for a recomputation, and the comment at the top of the file lists the triggers, so it has to mention this one. Two further comments need attention: the arranged size now also bounds a widened band, and ScreenXDelta can report a width that is no longer to scale. Anyone who wants to measure the area should use X1 and X2.

Tests should arrange the control at a known width with a simple trace and check ScreenX1, ScreenX2 and ScreenXDelta together. The cases worth pinning are a minimum of 0 leaving the narrow example at 420 and 420.3, the centred result, both borders, an area just outside the plot, equal edges, and a plot narrower than the minimum. One more should change the minimum after arrangement and expect new values without another layout pass, and one should confirm that a negative value is refused.

@@ -3,10 +3,14 @@
  * publishes it as ScreenX1, ScreenX2, ScreenY1, ScreenY2 and their deltas for the control
  * template. Every recomputation goes through InvalidateAllProps, which refreshes the
  * view-port-to-screen mapping from the current Trace and arranged size and then writes the screen
- * properties. It runs when HighlightAreaData or Trace is replaced, when the trace reports a change
- * to PointsToNorm, ViewPort or VerticalOffset, and when arrange delivers a new size. Writing X1 or
- * X2 directly leaves the screen values unchanged until one of those events occurs, because their
- * change callback does nothing.
+ * properties. It runs when HighlightAreaData, Trace or MinimumScreenWidth is replaced, when the
+ * trace reports a change to PointsToNorm, ViewPort or VerticalOffset, and when arrange delivers a
+ * new size. Writing X1 or X2 directly leaves the screen values unchanged until one of those events
+ * occurs, because their change callback does nothing.
+ *
+ * MinimumScreenWidth keeps a narrow area recognizable when the trace is zoomed far out: a visible
+ * band that maps to fewer pixels is widened around its centre and kept inside the plot. The
+ * default of 0 publishes the mapped edges as they are.
  */
 namespace FiberizerWeb.AbstractUi.Markers
 {
@@ -66,6 +70,30 @@
 
 
         /// <summary>
+        /// Smallest width in pixels at which a marked area is shown; 0, the default, turns the
+        /// limit off. It applies to the whole band and not to its visible part, so a wide band that
+        /// reaches into the plot by a single pixel is left alone. Only finite values of zero or
+        /// more are accepted.
+        /// </summary>
+        public static readonly DependencyProperty MinimumScreenWidthProperty = DependencyProperty.Register("MinimumScreenWidth", typeof(double), typeof(HighlightArea), new PropertyMetadata(0.0, OnMinimumScreenWidthChanged), IsValidMinimumScreenWidth);
+        private static void OnMinimumScreenWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HighlightArea)d).InvalidateAllProps();
+        }
+        private static bool IsValidMinimumScreenWidth(object value)
+        {
+            double width = (double)value;
+            // The comparison is false for NaN, so only infinity needs a check of its own.
+            return width >= 0 && !double.IsInfinity(width);
+        }
+        public double MinimumScreenWidth
+        {
+            get { return (double)GetValue(MinimumScreenWidthProperty); }
+            set { SetValue(MinimumScreenWidthProperty, value); }
+        }
+
+
+        /// <summary>
         /// The trace supplies the view port that maps X1 and X2 onto the screen; while it is null,
         /// every screen coordinate is zero.
         /// </summary>
@@ -120,7 +148,8 @@
 
         /// <summary>
         /// Width of the band in pixels, ScreenX2 minus ScreenX1; for example, edges mapped to 40
-        /// and 120 give 80.
+        /// and 120 give 80. A band widened to MinimumScreenWidth reports the widened width, so the
+        /// value is not always to scale with the trace; X1 and X2 hold the true edges.
         /// </summary>
         public static readonly DependencyProperty ScreenXDeltaProperty = DependencyProperty.Register("ScreenXDelta", typeof(double), typeof(HighlightArea), new PropertyMetadata(0.0));
         public double ScreenXDelta
@@ -191,8 +220,9 @@
         }
 
         /// <summary>
-        /// Last size passed to ArrangeOverride; it supplies the render size for the mapping and
-        /// also the band height.
+        /// Last size passed to ArrangeOverride; it supplies the render size for the mapping, the
+        /// band height and the horizontal limits within which a band is widened to
+        /// MinimumScreenWidth.
         /// </summary>
         private Size _finalSize;
 
@@ -235,6 +265,8 @@
 
             _screenX1 = _viewPortAndRenderSize.ViewPortToScreen.TransformX(x1);
             _screenX2 = _viewPortAndRenderSize.ViewPortToScreen.TransformX(x2);
+            ApplyMinimumScreenWidth();
+
             // The band always spans the full arranged height, from 0 down to _finalSize.Height,
             // independent of the trace's vertical data.
             _screenY1 = 0;
@@ -258,6 +290,38 @@
 
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Widens the mapped band in _screenX1 and _screenX2 to MinimumScreenWidth if it is
+        /// narrower; for example, with a minimum of 6, edges mapped to 100 and 102 become 98 and
+        /// 104.
+        /// </summary>
+        private void ApplyMinimumScreenWidth()
+        {
+            double available = _finalSize.Width;
+            // A plot narrower than the minimum can be filled at most.
+            double minimum = Math.Min(MinimumScreenWidth, available);
+
+            // Equal edges mean that no area is marked, as in the default HighlightAreaData, so
+            // they must not turn into a visible band.
+            if (minimum <= 0 || _x1 == _x2)
+                return;
+
+            // A band entirely outside the plot stays there; widening could pull it into view.
+            if (_screenX2 < 0 || _screenX1 > available)
+                return;
+
+            if (_screenX2 - _screenX1 >= minimum)
+                return;
+
+            // Grow evenly around the centre, then shift the band back inside if it crosses the
+            // left or right border.
+            double left = (_screenX1 + _screenX2 - minimum) / 2;
+            left = Math.Max(0, Math.Min(left, available - minimum));
+
+            _screenX1 = left;
+            _screenX2 = left + minimum;
         }
 
         private void InvalidateAllProps()
